The adventure camera always maps the right stick the same way: pushing right swings the camera one way and pushing up tilts it one way. Many players expect inverted look on one or both axes. Each axis should be reversible separately, with today's mapping kept as the default.

Update reads the right stick every frame. fPolarAngle drops by RightThumbStickX times CamPolarAngleRotationSpeed times dT. fDiveAngle rises by RightThumbStickY times CamDiveAngleRotationSpeed times dT. The direction of both is fixed in code. A player who prefers inverted vertical look, or a reversed horizontal orbit, cannot get it without changing the class. The camera already keeps its per-player state as fields with public properties, as MainCharacter does, so a preference belongs in the same form.

I plan two independent boolean properties, one for the polar (yaw) axis and one for the dive (tilt) axis, in the same field-plus-property style as the MainCharacter region. Both default to false, so existing behaviour does not change unless someone opts in. Inside Update I turn each flag into a sign of 1.0f or -1.0f and multiply it into the existing expressions. A single global invert would be simpler, but players usually want only vertical inversion, so one flag per axis fits better. Multiplying by a sign also leaves the pad reads and the rotation constants exactly as they are.

The clamping of fDiveAngle to ±CamDiveAngleMax and the distance handling come after these two lines, so inversion cannot push the tilt past ±1.57. The triggers and distance are not part of this request and stay as they are. A test should set each flag alone and check that only that axis changes sign. With both flags false, the results must match the current code.

For example, with RightThumbStickX = 1 and dT = 0.1, fPolarAngle currently drops by 0.25. With the polar flag set it rises by 0.25. With RightThumbStickY = 0.5 and dT = 0.1, fDiveAngle currently rises by 0.05. With the dive flag set it falls by 0.05 and is then clamped as before.

@@ -33,6 +33,22 @@
         }
         #endregion
 
+        #region InvertAxes
+        protected bool invertPolar = false;
+        public bool InvertPolar
+        {
+            get { return invertPolar; }
+            set { invertPolar = value; }
+        }
+
+        protected bool invertDive = false;
+        public bool InvertDive
+        {
+            get { return invertDive; }
+            set { invertDive = value; }
+        }
+        #endregion
+
         public CameraAdventure()
         {
             TargetOffset = new Vector3(0.0f, 1.0f, 0.0f);
@@ -46,8 +62,11 @@
 
             if (MainCharacter != null)
             {
-                fPolarAngle -= MainCharacter.Pad.RightThumbStickX * CamPolarAngleRotationSpeed * dT;
-                fDiveAngle += MainCharacter.Pad.RightThumbStickY * CamDiveAngleRotationSpeed * dT;
+                // Each stick axis can be reversed independently to suit the player's preference.
+                float PolarSign = invertPolar ? -1.0f : 1.0f;
+                float DiveSign = invertDive ? -1.0f : 1.0f;
+                fPolarAngle -= MainCharacter.Pad.RightThumbStickX * PolarSign * CamPolarAngleRotationSpeed * dT;
+                fDiveAngle += MainCharacter.Pad.RightThumbStickY * DiveSign * CamDiveAngleRotationSpeed * dT;
                 // Limits tilt to ±1.57 rad, just under ±90°, so the view direction never becomes
                 // parallel to Up in CreateLookAt.
                 fDiveAngle = (float)Math.Min(CamDiveAngleMax, Math.Max(CamDiveAngleMin, fDiveAngle));
